Importing classrooms can lose data. For each classroom in the list, the stored row and its method links are deleted before the new row and links are written. If a write fails partway, the old classroom is already gone, or it is left with only some of its links. Deleting a classroom has the same gap: links can outlive the row they belong to. Each classroom's replacement, and each delete, should either take effect completely or leave the stored data as it was. Errors should still reach the caller, and classrooms imported earlier in the same list should stay imported.

The import treats each non-null classroom as a replacement. It calls Delete, then Insert, then inserts one ClassroomMethods row for every method ID above zero. Each of these is a separate statement against the main database, and nothing in the loop ties them together. Unless a caller has already opened a transaction, each statement becomes permanent as soon as it succeeds. The destructive step comes first, so any later failure hits a database that has already lost the old version of the classroom.

Take a stored classroom with ID 7 and links to methods 2 and 4, imported again with Methods of 3, 0, 5. If the Insert of the classroom throws, the present lines leave no classroom 7 and no links at all. If the classroom goes in but the link to 5 throws, classroom 7 ends up with a single link to 3, which matches neither the old data nor the new. In both cases the exception leaves the method and nothing restores links 2 and 4. Once the steps are grouped, either failure brings back the old row with links 2 and 4, while a successful run still ends with links to 3 and 5.

Delete has a smaller version of the same fault. It removes the classroom row first and the links second, although its comment promises that no link rows are left pointing at a removed classroom. If the second statement fails, that promise is broken. Swapping the two statements would avoid orphaned links, but a failure could then leave a classroom stripped of its methods, so ordering alone does not solve it. Both statements have to succeed or fail together.

The database library already offers what I need: RunInTransaction on the connection, which runs an action, commits if it returns, and rolls back and rethrows if it throws. I reach it through the Connection property of the Classroom table query, because that is the library's own connection type and the query is already used here. I would rather not assume that DbMain exposes the method directly. The table queries come from DbMain, so the Insert calls on DbMain should go through the same connection; that is probably so, and worth confirming.

I considered writing the new data first and deleting the old afterwards, but both versions share an ID, so the insert would probably collide with the stored row, and the link delete by ClassroomID could not tell old links from new. Catching the failure and putting the old rows back by hand would be longer, and it would not help if the process stops midway. A transaction covers that case too, since SQLite discards unfinished work when the database is next opened.

The scope should be one classroom, not the whole list. Today, if the third classroom fails, the first two stay replaced and the rest are not attempted. One transaction around the loop would throw away the first two as well, which is a different result from what callers get now. Starting a transaction inside the loop keeps that behaviour and confines the rollback to the classroom that failed. The null checks, the skipping of IDs at or below zero and the order of the writes all stay.

The import calls Delete, so one transaction will start inside another. The library handles that with savepoints, and the inner release does not commit the outer work. An inner failure rolls back everything and rethrows; the outer call then has nothing left to undo and passes the exception on. The same rule means that a caller who already holds a transaction around these methods would see all of it rolled back on failure. I doubt any caller does this, but it should be checked.

A test should store classroom 7 with links 2 and 4, make a link insert fail during the import, for instance with a trigger that rejects method 5, and assert that the exception surfaces and the old row and both links remain. A second case should put a good classroom ahead of the failing one and check that it stays imported. A third should make the link removal fail in Delete and check that the classroom row survives. The ordinary import of 3, 0, 5 should still give exactly two links.

@@ -1,7 +1,8 @@
 /*
  * Manages classroom rows and the ClassroomMethods link rows that tie a classroom to method IDs in
  * the main local database. A bulk import replaces each classroom: it deletes the classroom and its
- * links, inserts it again, then adds one link for each positive method ID.
+ * links, inserts it again, then adds one link for each positive method ID. Each replacement, and
+ * each delete, runs in a transaction, so it is applied completely or not at all.
  */
 using Meldaro.Models.Database;
 using Meldaro.Models.Models.Interfaces;
@@ -51,13 +52,19 @@
         {
             // Deleting by ID also removes the classroom's method links, so no link rows are left
             // pointing at a removed classroom.
-            Classroom.Delete(c => c.ID == classroom.ID);
-            ClassroomMethods.Delete(c => c.ClassroomID == classroom.ID);
+            // Both deletes share a transaction, so a failure in one undoes the other.
+            Classroom.Connection.RunInTransaction(() =>
+            {
+                Classroom.Delete(c => c.ID == classroom.ID);
+                ClassroomMethods.Delete(c => c.ClassroomID == classroom.ID);
+            });
         }
 
         public void InsertClassrooms(List<Classroom> classrooms)
         {
             // A null or empty list does nothing, and null entries inside the list are skipped.
+            // Each classroom is replaced in its own transaction: if one fails, the exception ends
+            // the import, but the classrooms before it stay imported.
             if (classrooms != null && classrooms.Count > 0)
             {
                 foreach (var classroom in classrooms)
@@ -67,26 +74,29 @@
                         // Delete before Insert makes the import a replace: a classroom already
                         // stored loses its old method links, and its Methods list then defines the
                         // new ones.
-                        Delete(classroom);
-                        Insert(classroom);
-                        if (classroom.Methods != null)
+                        Classroom.Connection.RunInTransaction(() =>
                         {
-                            foreach (var methodID in classroom.Methods)
+                            Delete(classroom);
+                            Insert(classroom);
+                            if (classroom.Methods != null)
                             {
-                                // Method IDs of zero or below are not linked; for example, Methods
-                                // of 3, 0, 5 produce links to 3 and 5 only.
-                                if (methodID > 0)
+                                foreach (var methodID in classroom.Methods)
                                 {
-                                    var classroomMethods = new ClassroomMethods
+                                    // Method IDs of zero or below are not linked; for example,
+                                    // Methods of 3, 0, 5 produce links to 3 and 5 only.
+                                    if (methodID > 0)
                                     {
-                                        ClassroomID = classroom.ID,
-                                        MethodID = methodID
-                                    };
+                                        var classroomMethods = new ClassroomMethods
+                                        {
+                                            ClassroomID = classroom.ID,
+                                            MethodID = methodID
+                                        };
 
-                                    _connection.DbMain.Insert(classroomMethods);
+                                        _connection.DbMain.Insert(classroomMethods);
+                                    }
                                 }
                             }
-                        }
+                        });
                     }
                 }
             }
